Steam game detection misses games in two common setups. Games installed in Steam's own folder are found only when libraryfolders.vdf happens to list that folder, so a missing or short library file hides them. Off Windows, Steam is never located at all, and the registry lookup probably throws instead of returning an empty list as the method promises. Detection should always search Steam's own folder. It should find Steam in its usual per-user locations on Linux and macOS. It should also search a library only once when the same folder is spelled in two different ways.

Today `GetInstalledSteamAppIds` reads the `SteamPath` value from the current user's registry hive and stops if that value is empty. It then hands the path to `GetLibraryFolders` and scans the `steamapps` folder of every library that method returns. `GetLibraryFolders` returns only what libraryfolders.vdf lists under numeric keys, and it returns an empty list when that file is missing. The header comment admits the consequence: the Steam folder itself is searched only if the vdf lists it. A fresh or damaged install with no libraryfolders.vdf therefore reports zero games, even though manifests sit right there in the Steam folder's own `steamapps`.

The second gap is the lookup itself. The app is a desktop app, and `Registry.GetValue` is Windows-only. On Linux or macOS it probably throws a platform exception. That exception is raised before any try block in `GetInstalledSteamAppIds`, so it escapes to the dashboard and home view models that call this method. This breaks the header's promise that a missing Steam install yields an empty list and not an exception.

Both problems come down to working out which folders to scan, so I treat them as one job. First find Steam's root reliably. Then always scan that root, and add the libraries from the vdf after it. Parsing manifests stays exactly as it is.

For locating the root, I add a `FindSteamPath` that walks a sequence of candidates and returns the first one that exists as a directory. On Windows the only candidate is the existing per-user `SteamPath` registry value, read with the same call and the same as-cast as today. The call now sits inside a small helper that catches exceptions and returns null. On macOS the candidate is the Steam folder under `Library/Application Support` in the user's home. On other platforms I try `~/.local/share/Steam` first and `~/.steam/steam` second. The order on Linux matters. `~/.steam/steam` is commonly a symlink to the `.local/share` folder, and `Path.GetFullPath` does not resolve symlinks. Trying the real folder first makes the root path match the spelling that libraryfolders.vdf most likely uses, so the dedupe step described below can recognise it.

Checking `Directory.Exists` on the candidate is a slight change on Windows. Today a stale registry value that points at a deleted folder still gets passed to `GetLibraryFolders`, which then finds no vdf and returns nothing. Now the stale value simply fails the existence check, and the result is the same empty list. Nobody sees a difference, but the code states the intent directly.

I considered making `GetLibraryFolders` prepend the root itself. The tests call that private method by reflection with a Steam path and check what it returns, so changing its output would silently change what those tests pin down. I leave `GetLibraryFolders` exactly as it is: it still reports only vdf entries, and it still returns an empty list when the file is missing. A separate `MergeLibraryFolders` takes the root and the vdf list and produces the scan order. `GetInstalledSteamAppIds` calls it in place of using the vdf list directly.

Merging creates a new hazard: the vdf almost always lists the Steam folder itself under key "0". If I just concatenated the two lists, every game in the root library would be reported twice. The old code never had this problem, because the root came only from the vdf. A plain string comparison is not enough. On Windows the registry value is typically written with forward slashes and in lower case, such as `c:/program files (x86)/steam`, while the vdf entry reads `C:\Program Files (x86)\Steam`. So each path is normalised before comparison. `Path.GetFullPath` turns the slashes into backslashes and resolves relative pieces, and trailing separators are trimmed. The comparison uses a `HashSet` with `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere, because Linux file systems are case-sensitive. If `GetFullPath` throws on an odd string, the path is compared as written instead of failing the whole detection.

The merged list keeps the first spelling it sees. The root comes first, then the vdf entries in their original order, so order of discovery stays predictable. The path added to the scan list is the original string, not the normalised one. `Path.Combine(library, "steamapps")` then behaves exactly as it does today for every vdf entry.

Take a Windows example with registry value `c:/program files (x86)/steam` and a vdf listing "0" as `C:\Program Files (x86)\Steam` and "1" as `D:\SteamLibrary`, both present on disk. The present lines scan `C:\Program Files (x86)\Steam` and then `D:\SteamLibrary`. The new lines scan `c:/program files (x86)/steam` and then `D:\SteamLibrary`. The "0" entry normalises to the same key as the root and is dropped. The ids come out in the same order with no duplicates.

Now take the same machine with libraryfolders.vdf deleted, and manifests `appmanifest_244210.acf` and `appmanifest_805550.acf` in the root's `steamapps`. Today `GetLibraryFolders` returns an empty list, nothing is scanned, and the result is empty. With the change the root is still scanned, and the result is "244210" followed by "805550" in the order `Directory.GetFiles` returns them.

The edge cases I accept: a vdf entry that is a symlink to the root under a different name still gets scanned twice, since I do not resolve link targets. Duplicate app ids across genuinely different libraries are still kept, as the header says. A Linux setup whose home directory cannot be resolved yields no candidates and an empty list, not an exception. The header comment needs rewriting. Its last sentence becomes false, and it should now describe where Steam is looked for and the once-per-folder rule. The comment about `Registry.GetValue` returning null moves along with that call into the candidate list. I need `System` for `Environment` and `StringComparer`, and `System.Runtime.InteropServices` for `RuntimeInformation`.

Callers keep the same signature and still get a `List<string>` of ids. The only differences they see are games from the root folder appearing when the vdf omits it, and non-Windows machines getting results instead of an exception.

Tests should pin down several things. An empty or missing vdf still yields the root's manifests. A vdf that lists the root under a differently cased and slashed spelling does not duplicate ids on Windows. The order is the root first and then the vdf libraries in file order. The existing reflection test of `GetLibraryFolders` keeps passing unchanged, because that method does not include the root.

@@ -1,17 +1,21 @@
 /*
- * Lists the Steam app ids installed for the current user. It reads Steam's install path from the
- * registry, collects library folders from libraryfolders.vdf, and reads the appid from each
- * appmanifest_*.acf in every library's steamapps folder. A missing Steam install, missing files
- * and unparsable files yield fewer ids rather than exceptions, and an empty list means none were
- * found. Ids are returned as strings in the order found, and duplicates are not removed. The Steam
- * folder itself is searched only if libraryfolders.vdf lists it.
+ * Lists the Steam app ids installed for the current user. It locates Steam's install folder (the
+ * registry on Windows, the usual per-user install folders elsewhere), searches that folder's own
+ * steamapps first and then every library listed in libraryfolders.vdf, and reads the appid from
+ * each appmanifest_*.acf in every library's steamapps folder. A missing Steam install, missing
+ * files and unparsable files yield fewer ids rather than exceptions, and an empty list means none
+ * were found. Ids are returned as strings in the order found, and duplicates are not removed. A
+ * library folder is searched once, even when libraryfolders.vdf lists the Steam folder itself or
+ * names a folder with different slashes or letter case.
  */
 using Gameloop.Vdf;
 using Gameloop.Vdf.Linq;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace SimRaceTool.Desktop.Utils
 {
@@ -22,17 +26,15 @@
             var installedApps = new List<string>();
 
         // 获取 Steam 的安装路径
-            string? steamPath = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", null) as string;
-            // Registry.GetValue gives null when the key or value is absent, and the as-cast also
-            // turns a non-string value into null.
+            string? steamPath = FindSteamPath();
             if (string.IsNullOrEmpty(steamPath))
             {
                 // Steam 未安装
                 return installedApps;
             }
 
-            // 读取 libraryfolders.vdf 文件，获取所有库的路径
-            var libraryFolders = GetLibraryFolders(steamPath);
+            // Steam 文件夹本身总是一个库；libraryfolders.vdf 提供其余库的路径
+            var libraryFolders = MergeLibraryFolders(steamPath, GetLibraryFolders(steamPath));
 
             foreach (var library in libraryFolders)
             {
@@ -70,6 +72,61 @@
             return installedApps;
         }
 
+
+        /// <summary>
+        /// Returns the first Steam install folder that exists on disk, or null if none is found.
+        /// </summary>
+        private static string? FindSteamPath()
+        {
+            foreach (var candidate in GetSteamPathCandidates())
+            {
+                if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the places Steam is usually installed for the current user, most likely first.
+        /// </summary>
+        private static IEnumerable<string?> GetSteamPathCandidates()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return ReadSteamPathFromRegistry();
+                yield break;
+            }
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+                yield break;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                yield return Path.Combine(home, "Library", "Application Support", "Steam");
+                yield break;
+            }
+
+            // ~/.steam/steam 通常是指向 ~/.local/share/Steam 的链接，先取真实目录
+            yield return Path.Combine(home, ".local", "share", "Steam");
+            yield return Path.Combine(home, ".steam", "steam");
+        }
+
+        private static string? ReadSteamPathFromRegistry()
+        {
+            try
+            {
+                // Registry.GetValue gives null when the key or value is absent, and the as-cast also
+                // turns a non-string value into null.
+                return Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", null) as string;
+            }
+            catch
+            {
+                // 注册表不可读，视为未安装
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns existing library paths from libraryfolders.vdf, or an empty list if the file is
@@ -125,5 +182,40 @@
 
             return libraryFolders;
         }
+
+        /// <summary>
+        /// Puts the Steam folder first, then the libraries from libraryfolders.vdf in their order,
+        /// keeping only the first of any paths that name the same folder.
+        /// </summary>
+        private static List<string> MergeLibraryFolders(string steamPath, List<string> listedFolders)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>(PathComparer);
+
+            foreach (var folder in new[] { steamPath }.Concat(listedFolders))
+            {
+                if (seen.Add(NormalizeLibraryPath(folder)))
+                    merged.Add(folder);
+            }
+
+            return merged;
+        }
+
+        private static StringComparer PathComparer =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        private static string NormalizeLibraryPath(string path)
+        {
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch
+            {
+                // 无法规范化时按原样比较
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
